The career level list can only be paged forward. To step back one page, a player has to click Next through every remaining page until it wraps to the first page, which gets tedious as the number of levels grows. Add an optional previous-page button that wraps from the first page to the last. Screens without one must keep working as they do today.

Right now the level screen has one paging control. `onNext` advances `page` and wraps with a remainder over the rounded-up page count, `(LevelData.levelTotalCount + btSelectTrack.Length - 1) / btSelectTrack.Length`. Nothing moves the page backwards. `show` opens on the page of the current level, so a player who lands on page 2 and wants page 1 has to cycle forward through all the other pages. With 20 levels and 6 buttons there are 4 pages. Going from page 2 to page 1 takes three Next clicks (2→3→0→1). With a previous button it takes one click: (2 + 4 − 1) % 4 = 1. From page 0 it gives (0 + 4 − 1) % 4 = 3, the last page, which mirrors how Next wraps from the last page to 0.

The previous button should be an optional public `GameObject` field next to `NextBtn`, wired in `Awake` the same way Next is. Some scenes build the career screen without it: the example scene sets only `btSelectTrack`, `NextBtn` and `txtInfo`. So wiring it and enabling or disabling it must be skipped when the field is null. Making it required would break those scenes in `Awake`.

The page-count formula would otherwise appear in two places, so I move it into a small private helper that both `onNext` and the new `onPrev` call. The Next behaviour stays the same: it computes the same count and the same remainder. The comment that explained the rounding moves to the helper, and the wrap example stays with `onNext`. I add `count` before subtracting 1 rather than subtracting and then fixing up a negative value, because C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 4` would be −1. With a single page the count is 1, and `(0 + 1 - 1) % 1` is 0, so the button simply stays on the only page, just as Next does.

`setControl` has to cover the new button too. The tutorial calls `disableControl` and then re-enables only the button it highlights. A stray active Prev button during that flow would let the player leave the hinted page. So when the field is set, Prev is enabled and disabled together with Next and the level buttons. `refresh` needs no change, because it already derives everything from `page`. The existing host helper still reaches a level by clicking Next `(levelID - 1) / btSelectTrack.Length` times from page 0, and that path is unchanged.

A test should cover a few cases. Pressing Prev on the first page shows the last page, and only the buttons for levels that exist on that page are active. Prev after Next returns to the original page. With no previous button assigned, the screen behaves exactly as before. During the tutorial the Prev button should also report as disabled after `disableControl`.

@@ -15,6 +15,8 @@
 	public UIButton[] btSelectTrack;
 	//下一页
 	public GameObject NextBtn;
+	//上一页，可以不设置
+	public GameObject PrevBtn;
 	public UILabel txtInfo;
 
 	private int page = 0;
@@ -28,6 +30,9 @@
 			EventDelegate.Add(btSelectTrack[i].onClick, delegate(){ selectLevel(page * btSelectTrack.Length + index + 1); });
 		}
 		EventDelegate.Add(NextBtn.GetComponent<UIButton>().onClick, onNext);
+		if(PrevBtn != null){
+			EventDelegate.Add(PrevBtn.GetComponent<UIButton>().onClick, onPrev);
+		}
 	}
 
 	void OnDestroy(){
@@ -79,13 +84,30 @@
 			bt.isEnabled = enable;
 		}
 		NextBtn.GetComponent<UIButton>().isEnabled = enable;
+		if(PrevBtn != null){
+			PrevBtn.GetComponent<UIButton>().isEnabled = enable;
+		}
+	}
+
+	//总页数，向上取整
+	int pageCount(){
+		// The page count rounds up: 20 levels over 6 buttons gives (20+5)/6 = 4 pages.
+		return (LevelData.levelTotalCount + btSelectTrack.Length - 1) / btSelectTrack.Length;
 	}
 
 	//下一页，最后一页之后回到第一页
 	public void onNext(){
-		// The page count rounds up: 20 levels over 6 buttons gives (20+5)/6 = 4 pages, so page 3
-		// wraps to 0.
-		page = (page + 1) % ((LevelData.levelTotalCount + btSelectTrack.Length - 1) / btSelectTrack.Length);
+		// With 4 pages, page 3 wraps to 0.
+		page = (page + 1) % pageCount();
+		refresh();
+	}
+
+	//上一页，第一页之前回到最后一页
+	public void onPrev(){
+		// Adding the page count before taking the remainder keeps the result non-negative: with 4
+		// pages, page 0 wraps to 3.
+		int count = pageCount();
+		page = (page + count - 1) % count;
 		refresh();
 	}
 
